When a single score change lifts the player several ranks at once, only the final rank is reported. Intermediate milestones, such as the rank 5 Adjust event on a jump from 4 to 6, are lost for good. Ranks without a milestone also send an Adjust event with an empty token. Every newly reached rank should be reported once, in order, and only milestone ranks should reach Adjust.

HandleOnGameScoreChanged converts the score to a rank with GetRankForScore. It compares that rank with the one stored under "CurrentUserLevel" and reports only currentUserLevel itself. Nothing guarantees that ranks arrive one step at a time. A large score gain can jump from rank 4 to rank 6, and the stored value then moves straight to 6. Rank 5 never gets its UserLevelProgression event, and it never gets its "ADJUST_EVENT_TOKEN_RANK_5" event either. Because only rises above the stored rank pass, that milestone can never be sent later.

The same block creates an AdjustEvent with an empty token up front. It then calls Adjust.trackEvent outside the editor whether or not the switch replaced it. If I loop over skipped ranks and keep that behaviour, a jump would send several empty-token events, so the two problems belong together.

I keep the existing structure and turn the single if into a loop. The loop runs from one above the stored rank up to currentUserLevel, so the body keeps its shape and indentation. The switch runs on the loop rank instead of currentUserLevel. When no rank is stored, I treat the stored value as currentUserLevel - 1, so the loop runs exactly once for the current rank, as the old `!HasKey` branch did. The stored value is set per iteration and ends at currentUserLevel. There is still no PlayerPrefs.Save, as before. The AdjustEvent now starts as null and trackEvent is called only when a milestone token was chosen. The other approach would be to detect crossed milestones without reporting every intermediate progression. But GameAnalytics and Flurry would then still miss the skipped UserLevelProgression values, so I report every rank.

Here are two examples with 4 stored. Today, a score mapping to rank 6 stores 6, reports "6" and sends the empty-token Adjust event. With the loop it reports "5" with the rank-5 token and then "6" with no Adjust call, and it stores 6. A later rank 6 or a rank 3 gives an empty loop and does nothing, as today. With nothing stored and rank 3, both versions report "3" with the rank-3 token. A test should pin down the multi-rank jump, the single report when nothing is stored, and the absence of any Adjust call for non-milestone ranks. Each reported rank also queues its own Flurry event through LogProgressionWithoutScore, which the five-second push drains one per tick.

@@ -415,22 +415,24 @@
         // We only track the upper level of the user
         int currentUserLevel = GameState.Instance.GetRankForScore(score);
 
-        // Only a rank above the stored one passes. With 4 stored, a score mapping to rank 5 is
-        // stored and reported, while rank 5 again or rank 3 does nothing. No Save follows SetInt
-        // here, so the value is written whenever PlayerPrefs next saves.
-        if (!PlayerPrefs.HasKey("CurrentUserLevel") || PlayerPrefs.GetInt("CurrentUserLevel", 0) < currentUserLevel){
-            PlayerPrefs.SetInt("CurrentUserLevel", currentUserLevel);
+        // Every rank above the stored one, up to the new rank, is reported in order, so no
+        // milestone is skipped when a score jumps several ranks. With 4 stored, rank 6 reports 5
+        // and then 6, while a later rank 6 or a rank 3 does nothing. Without a stored rank only
+        // the new rank is reported. No Save follows SetInt here, so the value is written whenever
+        // PlayerPrefs next saves.
+        int storedUserLevel = PlayerPrefs.HasKey("CurrentUserLevel") ? PlayerPrefs.GetInt("CurrentUserLevel", 0) : currentUserLevel - 1;
+        for (int rank = storedUserLevel + 1; rank <= currentUserLevel; rank++){
+            PlayerPrefs.SetInt("CurrentUserLevel", rank);
 
             // "D" formats the rank as plain digits, so rank 5 becomes the progression02 value "5".
-            LogProgressionWithoutScore("UserLevelProgression", currentUserLevel.ToString("D"));
-
-            // Ranks 3, 5, 10, 15, 20, 30, 40, 60, 80 and 100 each replace this with their own
-            // token. Any other rank keeps this empty-token event, which is still passed to
-            // trackEvent outside the editor.
-            AdjustEvent adjustEvent = new AdjustEvent(string.Empty);
+            LogProgressionWithoutScore("UserLevelProgression", rank.ToString("D"));
+
+            // Ranks 3, 5, 10, 15, 20, 30, 40, 60, 80 and 100 each get their own token. Any other
+            // rank has no Adjust event, so nothing is passed to trackEvent for it.
+            AdjustEvent adjustEvent = null;
             if (!Application.isEditor)
             {
-                switch (currentUserLevel)
+                switch (rank)
                 {
                     case 3:
                         adjustEvent = new AdjustEvent("ADJUST_EVENT_TOKEN_RANK_3");
@@ -464,7 +466,10 @@
                         break;
                 }
 
-                Adjust.trackEvent(adjustEvent);
+                if (adjustEvent != null)
+                {
+                    Adjust.trackEvent(adjustEvent);
+                }
             }
         }
     }
